When the option popup opens for a player whose entry sits at or past the top or bottom bound, the popup stays inside the bounds but its arrow does not. The arrow follows the player's height and ends up at the popup's corner or detached from it. The arrow should point as close to the player as it can while its full height stays alongside the popup.

SetOptionPosition treats the popup and the arrow differently. It takes the target's screen position in buttonOldPos and immediately gives the arrow that height. Only afterwards does it measure the background in screen pixels as dis.y and clamp buttonOldPos.y, so that half of dis.y fits below topLeftPos.y or above bottomRightPos.y. The arrow therefore never learns that the popup has moved, and the summary even states that it keeps the unclamped y. The control passes in the transform of a player's item, and such an item can probably be partly scrolled past a bound when it is chosen.

Take the numbers in the summary: a top bound of 700 and a dis.y of 116. With the target at 720, the centre is clamped to 642, so the popup spans 584 to 700, yet the arrow goes to 720, clear of the popup. With a 20 pixel arrow, the new lines allow it 48 pixels either side of the centre, 594 to 690, and it stops at 690. At the lower end, a bottom bound of 100, a target at 80 and a dis.y of 66 put the centre at 133. The arrow sits at 80 today and will sit at 110. For the documented target of 680 the arrow stays at 680, since that is already within reach.

The cure is to place the arrow after the clamp. I keep the target's height in targetY before buttonOldPos.y can change, then clamp that value around the final centre. Limiting the arrow to the two screen bounds would be shorter, but at 700 half of it would still stick out over the popup's corner, and at the bottom the same would happen. Pinning it to the popup's centre would always look tidy, but it would stop pointing at the player in the ordinary clamped case, where 680 is a perfectly good height.

The arrow's own height has to count, so I subtract half of it from the half height of the popup. The background's local scale already serves as its size here, and I read the arrow sprite's local scale the same way, converting it with dis.y / scale.y. That assumes the arrow is drawn around its centre and shares the background's units, which is probably so but should be checked in the scene. If an arrow were ever taller than the popup, the allowed range would turn negative, so I floor it at zero and the arrow falls back to the centre.

One small shift follows for targets just inside a bound: at 695 the arrow moves to 690, because at 695 its upper part would pass the edge. When the popup is not clamped, targetY equals the centre and the arrow lands exactly where it does now. The popup's own clamping keeps its results; I only name the half height, since both calculations need it. A test should pin targets of 680, 695 and 720 against the top bound, the mirrored case at the bottom, and an unclamped target in the middle. The summary's last sentence becomes false, so it has to change as well.

@@ -146,7 +146,9 @@
 	/// dis.y is the background height converted to screen pixels at the target's position. The
 	/// popup's centre is clamped so that half of that height stays inside the top and bottom
 	/// bounds. Example: top bound 700, target 680 and dis.y 116 give 680 + 58 &gt; 700, so the
-	/// centre moves to 642. The arrow keeps the target's own unclamped y.
+	/// centre moves to 642. The arrow follows the target's own y, but stops where it would pass
+	/// the popup's upper or lower edge. Example: with the same bound and dis.y, a target at 720
+	/// and an arrow 20 pixels high put the arrow at 690, beside a popup from 584 to 700.
 	/// </summary>
 	void SetOptionPosition(Transform targetTran)
 	{
@@ -162,23 +164,34 @@
 		curPos.z = 0;
 
 		Vector3 buttonOldPos = m_Camera.WorldToScreenPoint(curPos);
-		Vector3 arrowPos = m_Arrow.transform.position;
-
-		arrowPos.y = m_Camera.ScreenToWorldPoint(buttonOldPos).y;
-		m_Arrow.transform.position = arrowPos;
+		// The clamp below may move buttonOldPos; the arrow still needs the target's own height.
+		float targetY = buttonOldPos.y;
 		
 		Vector3 worldPos = targetTran.parent.TransformPoint(pos);
 		worldPos.z = 0;
 		Vector3 dis = m_Camera.WorldToScreenPoint(worldPos) - buttonOldPos;
-
-		if (buttonOldPos.y + dis.y / 2 > topLeftPos.y)
-		{
-			buttonOldPos.y = topLeftPos.y - dis.y / 2;
-		}
-		else if (buttonOldPos.y - dis.y / 2 < bottomRightPos.y)
-		{
-			buttonOldPos.y = bottomRightPos.y + dis.y / 2;
-		}
+		float halfHeight = dis.y / 2;
+
+		if (buttonOldPos.y + halfHeight > topLeftPos.y)
+		{
+			buttonOldPos.y = topLeftPos.y - halfHeight;
+		}
+		else if (buttonOldPos.y - halfHeight < bottomRightPos.y)
+		{
+			buttonOldPos.y = bottomRightPos.y + halfHeight;
+		}
+
+		// The arrow's local scale is its size, as for the background, so dis.y / scale.y
+		// converts its height to screen pixels as well.
+		float arrowHalfHeight = m_Arrow.transform.localScale.y / 2 * (dis.y / scale.y);
+		float arrowRange = Mathf.Max(0f, halfHeight - arrowHalfHeight);
+		Vector3 arrowScreenPos = buttonOldPos;
+		arrowScreenPos.y = Mathf.Clamp(targetY, buttonOldPos.y - arrowRange, buttonOldPos.y + arrowRange);
+
+		Vector3 arrowPos = m_Arrow.transform.position;
+		arrowPos.y = m_Camera.ScreenToWorldPoint(arrowScreenPos).y;
+		m_Arrow.transform.position = arrowPos;
+
 		Vector3 newButtonPos = m_Camera.ScreenToWorldPoint(buttonOldPos);
 
 		Vector3 position = m_OptionParentTran.position;
